The location view's grid always shows 15 rows per page, with no way to change it. Screens that embed the view, and links that open it, should be able to ask for a different page size. Missing or invalid values should keep today's 15 rows.

In OnInit the grid panel is set up with a literal `_WebCellsPanel.PageSize = 15;`. Nothing outside the class can change that number. The view already exposes most of its per-request knobs as public properties, such as ZZLookup, ZZWebOption and ZZVIEW_STAGEU_CODE. It also reads request-level settings from `_STATUS_DATA` at the start of OnInit. The page size is the odd one out, baked in next to the other grid settings.

I want two routes in. The first is a public `PageSize` property on the view, defaulting to 15, for a hosting page to set before OnInit. The controller builds the view and then calls OnInit, so a host has room to set the property in between. The second is a `ZZPAGE_SIZE` value in the request status, which overrides the property. That lets a link or postback ask for a size without code. I read it through `_STATUS_DATA`, the same store OnInit already uses for ZZEventOpts and the view codes, rather than calling ZZGeneral.XRequest directly. That store is what the window gets back as WindowsStatus, so a value present there probably survives the round trip. I write the accepted value back into the property, so after OnInit the property reports the size actually used.

Only positive whole numbers count. The property setter ignores anything below 1. The status value is parsed with int.TryParse, which also copes with a null or empty string, and is used only when greater than zero. Some examples:
- Today, any request gives 15.
- With the new lines and no ZZPAGE_SIZE, the result is still 15.
- ZZPAGE_SIZE="30" gives 30.
- ZZPAGE_SIZE="abc", "0" or "-5" falls back to the property, which is 15 unless a caller set something else.
- A caller setting PageSize = 25 with no status value gets 25.

A test should pin these cases down, and check that setting PageSize to 0 leaves it at its previous value. Existing callers never touch PageSize, so they keep exactly 15 rows. Nothing else in OnInit's grid setup moves: the name, query code, status and DbName assignments stay in place, and the panel's own OnInit still runs after the page size is set.

@@ -448,7 +448,13 @@
 			_WebCellsPanel.STATUS_CODE = "VIEW";
 			_WebCellsPanel.IsRender = true;
 			_WebCellsPanel.DbName = DbName;
-			_WebCellsPanel.PageSize = 15;
+			// A positive whole number in the ZZPAGE_SIZE request status overrides PageSize.
+			int intPageSize;
+			if (int.TryParse(_STATUS_DATA["ZZPAGE_SIZE"], out intPageSize) && intPageSize > 0)
+			{
+				PageSize = intPageSize;
+			}
+			_WebCellsPanel.PageSize = PageSize;
             // WxfLook_Up is set after the panel's OnInit.
             _WebCellsPanel.OnInit(objHttpContext);
             _WebCellsPanel.WxfLook_Up = true;
@@ -657,6 +663,16 @@
 			get {return _DATA_STATUS_CODE;}
 			set {_DATA_STATUS_CODE = value;}
 		}
+		/// <summary>
+		/// Rows per grid page, 15 by default. OnInit reads it, so set it beforehand; a positive
+		/// ZZPAGE_SIZE request status value overrides it there. Values below 1 are ignored.
+		/// </summary>
+		private int _PageSize = 15;
+		public int PageSize
+		{
+			get {return _PageSize;}
+			set {if (value > 0) {_PageSize = value;}}
+		}
 		#endregion
 	}
 }
